The symbol strings used in report text accept values with nothing in them. FySymbol, TwSymbol, IySymbol, IzSymbol and JSymbol can be set to null, empty or white-space text, and every later read then gets a blank label with no sign of where it came from. Such an assignment should fail at once with an ArgumentException and leave the symbol as it was; other assignments and all reads should work as today. Superscript and Subscript should also return an empty string for null or empty text, instead of a tag pair around nothing.

The five symbols FySymbol, TwSymbol, IySymbol, IzSymbol and JSymbol are public static fields, so any code that can reach the class can write to them. Their own comment says that they keep whatever value is later assigned. That includes values that are no symbol at all: null, an empty string or a run of spaces goes in without complaint and stays there until something else is assigned.

The damage shows up away from its cause. ReinforcementTable reads FySymbol, and StiffenerCrackingCoefficientsTable reads IySymbol, IzSymbol and JSymbol. If one of those has been blanked, the text that should carry the symbol lacks it, and since the field is static this lasts for the rest of the process. An engineer reading a value without its symbol has to guess what it is, and a developer looking at the table finds nothing wrong there.

A plain field has no place to refuse a value, so the five need to become properties with a setter. Removing the ability to assign would be simpler, but the existing comment describes assignment as intended behaviour, and there may be code that relies on it. I keep the setters and check only what comes in. Since the class is internal, its users are most likely compiled together with it, and ordinary reads and assignments look the same in source for a property as for a field.

For the rejected case I choose an ArgumentException over quietly keeping the old text. Ignoring the value would protect the report, but it would leave a caller believing that the symbol had changed. Throwing points straight at the faulty assignment. The check runs before the backing field is written, so a caller that catches the exception still finds the previous symbol in place. Null gets the same exception type as blank text, because the mistake and its effect on the report are the same.

There is a second way to get a symbol with nothing to show. Subscript and Superscript wrap whatever they receive, and string concatenation treats null as empty, so Subscript("") and Subscript(null) both return "<sub></sub>" today. That string is not white space, so assigning it to FySymbol would pass a blank check while displaying nothing. Making both helpers return an empty string for null or empty text closes that route, and it also spares a composed symbol with no suffix from carrying useless tags.

Here I return an empty string and do not throw, because an absent subscript is a reasonable thing to ask for while a blank symbol is not. With the present code, "f" + Subscript("") gives "f<sub></sub>"; afterwards it gives just "f", which is still a usable symbol. Text with content is untouched: Superscript("2") still gives "<sup>2</sup>", and Subscript("y") still gives "<sub>y</sub>".

Assignment is the other case worth tracing. Today FySymbol = "" succeeds and the next read returns the empty string. With the check, that statement throws, and the next read still returns "f<sub>y</sub>" if nothing else was assigned before. FySymbol = "F" + Subscript("y") is accepted as it is now and reads back as "F<sub>y</sub>", with no trimming or other rewriting on the way in.

The two conditions differ on purpose. The setters use IsNullOrWhiteSpace, which also counts a non-breaking space as white space, so assigning NonBreakingSpace to hide a label is refused as well. The script helpers use IsNullOrEmpty, because a space inside a tag pair is something a caller may have asked for, and dropping it would alter their text. A consequence is that a symbol made only of Subscript(" ") still gets through; catching it would mean interpreting markup in the setter, which is more than this needs.

The starting values stay in private backing fields with the same expressions in the same order, so they are still set during type initialisation and the symbols begin exactly as before. Two comments would become false, though. The header speaks of public static fields and says that every property getter builds its string on each read, and the comment above FySymbol calls the five fields. Both need rewording. One source-level limit remains: a property cannot be passed by ref or out, so I should check that nobody does that with these names.

Tests should pin the starting text of all five symbols, then assign null, empty, spaces and a non-breaking space to each, expecting an ArgumentException and an unchanged value every time. A valid assignment should read back exactly, and the test must restore the earlier text because the state is shared. For the helpers, null and empty should give an empty string, a single space should keep its tags, and ordinary text should come out wrapped as it does now.

@@ -1,9 +1,12 @@
 /*
  * Supplies engineering symbol strings for report text, built with HTML-style <sub> and <sup> tags.
- * Each property getter builds its string on every read. The public static fields at the end are
- * set once, during type initialisation. NonBreakingSpace and NuSymbol are among the characters
+ * Each get-only property builds its string on every read. The assignable properties at the end
+ * start with text set once, during type initialisation, and refuse a blank value.
+ * NonBreakingSpace and NuSymbol are among the characters
  * SymbolNormalizer rewrites for text export, into a space and "nu".
  */
+using System;
+
 namespace ReportHelpers
 {
     internal static class HtmlSymbols
@@ -140,28 +143,69 @@
 
         /// <summary>
         /// Text is placed between the tags without escaping, so "2" gives
-        /// "&lt;sup&gt;2&lt;/sup&gt;".
+        /// "&lt;sup&gt;2&lt;/sup&gt;". Null or empty text gives an empty string without tags,
+        /// here and in Subscript.
         /// </summary>
         public static string Superscript(string text)
         {
-            return "<sup>" + text + "</sup>";
+            return string.IsNullOrEmpty(text) ? string.Empty : "<sup>" + text + "</sup>";
         }
 
         public static string Subscript(string text)
         {
-            return "<sub>" + text + "</sub>";
-        }
-
-
-        /// <summary>
-        /// These are assignable fields rather than getters. They are initialised in order when the
-        /// type is first used, by calling Subscript, and they keep whatever value is later assigned
-        /// to them.
-        /// </summary>
-        public static string FySymbol = "f" + Subscript("y");
-        public static string TwSymbol = "tw";
-        public static string IySymbol = "I" + Subscript("y");
-        public static string IzSymbol = "I" + Subscript("z");
-        public static string JSymbol = "J";
+            return string.IsNullOrEmpty(text) ? string.Empty : "<sub>" + text + "</sub>";
+        }
+
+
+        private static string fySymbol = "f" + Subscript("y");
+        private static string twSymbol = "tw";
+        private static string iySymbol = "I" + Subscript("y");
+        private static string izSymbol = "I" + Subscript("z");
+        private static string jSymbol = "J";
+
+        /// <summary>
+        /// This and the symbols below are assignable, and they keep the value last assigned to
+        /// them. Assigning null, empty or white-space text throws an ArgumentException and leaves
+        /// the symbol as it was.
+        /// </summary>
+        public static string FySymbol
+        {
+            get { return fySymbol; }
+            set { fySymbol = RequireVisible(value); }
+        }
+
+        public static string TwSymbol
+        {
+            get { return twSymbol; }
+            set { twSymbol = RequireVisible(value); }
+        }
+
+        public static string IySymbol
+        {
+            get { return iySymbol; }
+            set { iySymbol = RequireVisible(value); }
+        }
+
+        public static string IzSymbol
+        {
+            get { return izSymbol; }
+            set { izSymbol = RequireVisible(value); }
+        }
+
+        public static string JSymbol
+        {
+            get { return jSymbol; }
+            set { jSymbol = RequireVisible(value); }
+        }
+
+        private static string RequireVisible(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A symbol must contain visible text.", "value");
+            }
+
+            return value;
+        }
     }
 }
